The agent can tell whether a session is attached to the physical console and who is logged on there. It cannot tell whether that session is locked. A locked console still counts as an active session, so a machine sitting at the lock screen looks the same as one in use. The only other signal is the idle counter, which grows slowly and depends on input. I want a direct probe that reports whether the console session is locked or unlocked, and says "unknown" when Windows gives no clear answer. Without that, time spent at the lock screen cannot be told apart from screen use.

The probes here answer several console questions. `IsConsoleSessionActive` and `ActiveConsoleSessionId` compare `WTSGetActiveConsoleSessionId` against `uint.MaxValue`. `ConsoleUserSid` and `ConsoleUserIsAdmin` read the session's user token. None of them says whether the session behind the console is locked. A locked session stays attached to the console, so `IsConsoleSessionActive` returns true and `ActiveConsoleSessionId` returns the same id whether the user is at the desktop or at the lock screen.

For a screen time limiter that is a real gap. The agent reports idle seconds and the console session id. Neither one separates "someone is using the machine" from "the machine is locked and waiting". `IdleSeconds` only gets there indirectly, after the idle counter has climbed. It also relies on `GetLastInputInfo`, which reports input for the calling session. `WTSQueryUserToken` only works for a caller running as LocalSystem, so the agent probably runs as a service in its own session, and that reading is probably not the console user's at all. A lock probe that works from a session id avoids that question.

Windows exposes lock state through `WTSQuerySessionInformation` with the `WTSSessionInfoEx` information class, value 25 in the WTS_INFO_CLASS enum. It returns a `WTSINFOEX` buffer that the caller releases with `WTSFreeMemory`. The first DWORD is `Level`, and only level 1 is defined. The level-1 data starts at byte 8, because its LARGE_INTEGER members give the union 8-byte alignment on both 32-bit and 64-bit processes. After `SessionId` at 8 and `SessionState` at 12, `SessionFlags` sits at byte 16. That field is the one I need.

I considered mirroring the whole `WTSINFOEX_LEVEL1` struct the way `LASTINPUTINFO` is mirrored at the bottom of the file. That struct carries three fixed-length WCHAR arrays and five LARGE_INTEGERs that this probe never uses, and each would need the right marshalling attributes. Reading the buffer with `Marshal.ReadInt32` at two named offsets is shorter and harder to get wrong. It also keeps the native layout facts in two commented constants next to `TokenElevationTypeClass`, which is where this file already keeps its native enum values.

The result type needs three states. `SessionFlags` is 0 for locked, 1 for unlocked, and 0xFFFFFFFF (`WTS_SESSIONSTATE_UNKNOWN`) when Windows cannot say. There may also be no console session at all. A plain bool would have to turn "unknown" into either locked or unlocked, and both guesses are wrong somewhere. So the public probe returns `bool?`: true when locked, false when unlocked, null otherwise. That matches `ActiveConsoleSessionId`, which already returns null for "no session". It also keeps the file's rule, seen in `ConsoleUserIsAdmin`, of claiming nothing when the answer cannot be read.

One platform quirk matters. Windows 7 and Server 2008 R2 report the two flag values the other way round, so 0 means unlocked there. The runtime that supplies `TimeZoneInfo.HasIanaId` still runs on Windows 7 SP1. On current .NET, `Environment.OSVersion` reports the real version rather than a compatibility shim, so the probe checks for a version below 6.2 and swaps the meaning. The unknown value is never swapped.

The native call is split into a private helper, `SessionFlagsOf`, placed next to `ElevationOf`. It returns the raw flags as `int?`. The helper owns the buffer: when the query succeeds, `WTSFreeMemory` runs in a finally block on every path. That is the same discipline `CloseHandle` gets for the user token. When the query fails, no buffer was allocated and nothing is freed. Before reading the flags, the helper checks that the reported byte count covers the flags field and that the level is 1. A short buffer or an unexpected level then yields null instead of a read past the data.

The public method, `ConsoleSessionLocked`, resolves the console session id with the same `uint.MaxValue` test the other probes use and hands it to the helper. It then maps the flags with a switch expression whose default arm is null. `SessionState` at offset 12 is not used. A disconnected session is no longer attached to the console, so `WTSGetActiveConsoleSessionId` already covers that case.

Here are two worked cases on Windows 10, version 10.0. With the console session locked, the query returns a level-1 buffer whose flags read 0. Today nothing in this class answers the question, and `IsConsoleSessionActive` just says true. With the new probe, flags 0 and a version of at least 6.2 give true. On a Windows 7 machine, version 6.1, the same flags value 0 gives false, because 0 means unlocked there. If flags read -1, which is 0xFFFFFFFF read as a signed int, no constant arm matches and the result is null. If no session is attached, `WTSGetActiveConsoleSessionId` returns `uint.MaxValue` and the probe returns null without querying anything.

The P/Invoke for `WTSQuerySessionInformation` uses `CharSet.Unicode`, so the marshaller binds the W entry point, and `SetLastError` follows the existing wtsapi32 import. The server argument is the current-server handle, which is zero. It is a named `nint` constant rather than a bare literal so the call reads clearly. `WTSFreeMemory` returns nothing and needs no error handling. The call needs no privilege beyond what the agent already has for `WTSQueryUserToken`.

Nothing existing changes behaviour. `AwakeTime`, `IdleSeconds`, the session id probes, the time zone lookup and both token probes keep their code. The agent context and heartbeat service keep getting the same values. The new method is only an addition, and nothing calls it yet. Wiring it into the heartbeat would change what the server receives, and that is a separate decision.

A test should pin the flag mapping and leave the native call alone. Flags 0 give true and flags 1 give false on versions 6.2 and later. Both swap on 6.1. -1 and any other value give null on every version. A short buffer or a level other than 1 gives null. The missing-session path gives null. On a real machine, a manual check is to lock the workstation and confirm that the probe flips from false to true while `IsConsoleSessionActive` stays true throughout.

@@ -11,6 +11,21 @@
     // GetTokenInformation's TokenElevationType information class (the winnt.h TOKEN_INFORMATION_CLASS enum).
     private const int TokenElevationTypeClass = 18;
 
+    // WTSQuerySessionInformation's WTSSessionInfoEx information class (the wtsapi32.h WTS_INFO_CLASS enum).
+    private const int WtsSessionInfoExClass = 25;
+
+    // WTS_CURRENT_SERVER_HANDLE: queries go to the local machine.
+    private const nint WtsCurrentServerHandle = 0;
+
+    // WTSINFOEX_LEVEL1's SessionFlags values; WTS_SESSIONSTATE_UNKNOWN (0xFFFFFFFF) matches neither.
+    private const int SessionFlagLocked = 0;
+    private const int SessionFlagUnlocked = 1;
+
+    // Byte offsets inside WTSINFOEX: Level is the first DWORD, the level-1 data starts at 8 because its
+    // LARGE_INTEGER members align the union, and SessionFlags follows SessionId and SessionState.
+    private const int InfoExLevelOffset = 0;
+    private const int InfoExSessionFlagsOffset = 16;
+
     /// <summary>Monotonic clock from the unbiased interrupt time; falls back to the system tick count.</summary>
     public static TimeSpan AwakeTime() =>
         QueryUnbiasedInterruptTime(out var unbiased) ? TimeSpan.FromTicks((long)unbiased) : TimeSpan.FromMilliseconds(Environment.TickCount64);
@@ -32,6 +47,12 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint handle);
+
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool WTSQuerySessionInformation(nint server, uint sessionId, int infoClass, out nint buffer, out int bytesReturned);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(nint memory);
 
     public static int IdleSeconds()
     {
@@ -61,6 +82,28 @@
         return session == uint.MaxValue ? null : (int)session;
     }
 
+    /// <summary>
+    /// Whether the console session is locked: true when locked, false when unlocked, null when no
+    /// session is attached or its lock state cannot be read.
+    /// </summary>
+    public static bool? ConsoleSessionLocked()
+    {
+        var session = WTSGetActiveConsoleSessionId();
+        if (session == uint.MaxValue) // 0xFFFFFFFF = none
+        {
+            return null;
+        }
+        var flags = SessionFlagsOf(session);
+        // Windows 7 and Server 2008 R2 report the two values the other way round.
+        var inverted = Environment.OSVersion.Version < new Version(6, 2);
+        return flags switch
+        {
+            SessionFlagLocked => !inverted,
+            SessionFlagUnlocked => inverted,
+            _ => null, // unreadable or WTS_SESSIONSTATE_UNKNOWN: claim nothing
+        };
+    }
+
     public static string MachineName => Environment.MachineName;
 
     public static string OsVersion => RuntimeInformation.OSDescription;
@@ -116,6 +159,27 @@
         return (TokenElevation)elevation;
     }
 
+    private static int? SessionFlagsOf(uint session)
+    {
+        if (!WTSQuerySessionInformation(WtsCurrentServerHandle, session, WtsSessionInfoExClass, out var buffer, out var bytes))
+        {
+            return null; // nothing was allocated, so there is nothing to free
+        }
+        try
+        {
+            // Only level 1 is defined; a shorter buffer or another level is left unread.
+            if (bytes < InfoExSessionFlagsOffset + sizeof(int) || Marshal.ReadInt32(buffer, InfoExLevelOffset) != 1)
+            {
+                return null;
+            }
+            return Marshal.ReadInt32(buffer, InfoExSessionFlagsOffset);
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
+    }
+
     /// <summary>The console user's SID, read from the session's user token; null when no user is logged on.</summary>
     public static string? ConsoleUserSid()
     {
